A waypoint's tint tells interested code when it changes, but its map note does not. Code can switch the note on or off, enable it, or replace its text on the waypoint data, and nothing holding that data can find out short of polling. Views that show map notes therefore risk going stale.

The waypoint data should announce map note changes: when either flag really takes a new value, whenever the text is assigned, and once per load, after everything is loaded. Existing reads and assignments must keep working, and cloning must not drag listeners along.

HasMapNote, MapNoteEnabled and MapNoteText are plain public fields today. Assigning one stores the value and does nothing else, so there is no point at which the class could tell anyone that the note has changed. The template class that owns this data passes its own setters straight through to these members, and it already hooks TintChanged on the tint held in m_cTintData. So the tint half of a waypoint can be observed and the map note half cannot.

The smallest thing that closes the gap is an event on the data class itself, raised from the setters. I could raise it in the owning template instead, but that would miss a load, which writes the members directly, and it would miss any code that reaches the data object without going through the template. Three separate events would be finer grained, yet a listener that redraws a note needs all three values anyway, so one MapNoteChanged using the ordinary EventHandler shape is enough. It also matches the delegate type that the template already uses for the tint.

To have setters at all, the three fields must become properties over private fields. The names and types stay as they are, so the template's reads and assignments compile unchanged and get the same values. The defaults stay too: both flags false and a fresh OEIExoLocString. What would not survive is code that passes one of the fields by ref or looks it up as a field through reflection. I know of none, but it is worth a search of the program before this goes in.

The two flags should stay quiet when the assigned value equals the current one. Take HasMapNote at false. Assigning true today changes the field silently; with the property it changes and raises the event once. Assigning true a second time leaves the value alone and raises nothing, so a form that writes back every control on close does not trigger needless redraws.

The text needs the opposite rule. OEIExoLocString is probably a mutable class, and an editor may well alter the object it got from the getter and then assign that same object back. A comparison by reference would call that no change and swallow exactly the notification a listener wants. So every assignment to MapNoteText raises the event. The remaining limit is that altering the text object in place without assigning it stays unannounced, and the comment on the event should say so.

Loading needs care. If LoadFromGFFStruct kept assigning through the public names, a waypoint going from both flags false to both true would raise the event three times, and the first handler would run with the new HasMapNote beside the old text. I therefore write the private fields there and raise once at the very end, after m_cTintData has loaded. A struct with HasMapNote stored as 2 and MapNoteEnabled missing still ends with HasMapNote true and MapNoteEnabled false, just as it does now; the only difference is a single event afterwards.

That load event is unconditional. Deciding whether a load changed anything would mean comparing localised text, and a reload is rare enough that one extra refresh costs little. If the tint load throws, the event is not raised even though the note fields have already been set; the exception goes to the caller as before, and I think announcing a half-finished load would be worse.

Serialization is the part that could go wrong unnoticed. The class is marked Serializable, and the template replaces its data with the result of SerializationClone. An ordinary event keeps its subscribers in a hidden field, which would be serialized with the object, pulling listeners into the clone or failing on ones that are not serializable. Marking that field NonSerialized avoids both. A clone therefore starts with no listeners, so an owner has to subscribe again after cloning, just as the template already does for TintChanged. The private field names also differ from the old public ones, which matters only if binary-serialized instances are kept across versions; that is probably not the case, but it should be checked.

A test should count events: one for a flag that flips, none for a flag assigned its current value, one for assigning the same text object back, and exactly one for a load, with the handler seeing all the loaded values. It should also clone an instance that has a non-serializable subscriber and check that the clone succeeds, carries the same flags, and does not call that subscriber when its own note changes.

@@ -2,7 +2,8 @@
  * Holds a waypoint template's own fields (appearance row, map note flags and text, tint data) and
  * moves them to and from a GFF struct. SaveIntoGFFStruct and LoadFromGFFStruct use the same field
  * labels and store the booleans as bytes. Each passes the same struct to m_cTintData last, so the
- * tint fields sit alongside the waypoint fields.
+ * tint fields sit alongside the waypoint fields. Setting a map note property raises MapNoteChanged;
+ * a load raises it once, after the tint data has been read.
  */
 using System;
 using System.Drawing;
@@ -36,11 +37,53 @@
 		/// </summary>
 		public TwoDAReference Appearance = new TwoDAReference("placeables", "strRef", true);		
 
-		public bool HasMapNote = false;
-		public bool MapNoteEnabled = false;
-		public OEIExoLocString MapNoteText = new OEIExoLocString();
+		private bool m_bHasMapNote = false;
+		private bool m_bMapNoteEnabled = false;
+		private OEIExoLocString m_cMapNoteText = new OEIExoLocString();
+
+		/// <summary>
+		/// Raised when a map note property is set and once after each load. Altering the text object
+		/// in place does not raise it. Subscribers are not serialized, so a clone starts with none.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler MapNoteChanged;
 
 		public NWN2TintableObjectData m_cTintData = new NWN2TintableObjectData();
+
+		#region Map Note Properties
+		public bool HasMapNote
+		{
+			get { return m_bHasMapNote; }
+			set
+			{
+				if (m_bHasMapNote == value) return;
+				m_bHasMapNote = value;
+				RaiseMapNoteChanged();
+			}
+		}
+
+		public bool MapNoteEnabled
+		{
+			get { return m_bMapNoteEnabled; }
+			set
+			{
+				if (m_bMapNoteEnabled == value) return;
+				m_bMapNoteEnabled = value;
+				RaiseMapNoteChanged();
+			}
+		}
+
+		public OEIExoLocString MapNoteText
+		{
+			get { return m_cMapNoteText; }
+			set
+			{
+				// No comparison here: the same object may come back with its contents altered.
+				m_cMapNoteText = value;
+				RaiseMapNoteChanged();
+			}
+		}
+		#endregion
 
 		#region Public Methods
 
@@ -63,13 +106,23 @@
 			Appearance.RowByte = cStruct.GetByteSafe("Appearance_Type", 0);
 			// Any nonzero byte reads as true, so a stored 2 still sets HasMapNote. A missing field
 			// falls back to 0 and so to false.
-			HasMapNote = cStruct.GetByteSafe("HasMapNote", 0) != 0;
-			MapNoteText = cStruct.GetExoLocStringSafe("MapNote");
-			MapNoteEnabled = cStruct.GetByteSafe("MapNoteEnabled", 0) != 0;
+			m_bHasMapNote = cStruct.GetByteSafe("HasMapNote", 0) != 0;
+			m_cMapNoteText = cStruct.GetExoLocStringSafe("MapNote");
+			m_bMapNoteEnabled = cStruct.GetByteSafe("MapNoteEnabled", 0) != 0;
 
 			m_cTintData.LoadFromGFFStruct(cStruct);
+
+			// Raised last so that handlers see the whole waypoint loaded.
+			RaiseMapNoteChanged();
 		}
 		#endregion
+
+		private void RaiseMapNoteChanged()
+		{
+			EventHandler cHandler = MapNoteChanged;
+			if (cHandler != null)
+				cHandler(this, EventArgs.Empty);
+		}
 #endregion
 	}
 }
